Adding an assignee only tells the user that a name is too long after they tap Save. The limit is 150 characters, and going over it brings up a validation alert. The form gives no hint of the limit while typing, so a user can write a long name without knowing they are close to it or past it. The page should show live length feedback: how many characters are used, how many remain, and whether the name is already too long. Saving should be unavailable while the name is over the limit, and should become available again once it is shortened.

Today the name limit lives in one place, a `ValidateProperty` call inside `Validate`. It flags `Name.Length > 150` with the text "Name must be less than 150 characters long." That rule only runs when `ExecuteSaveCommand` calls `Validate()`. The view model exposes nothing a page could bind to about the length of `Name`. The only way a user learns about the limit is to tap Save, read the "Validation" alert from `Dialog.AlertAsync`, close it, and guess how much to cut. The `Name` setter only calls `SetProperty` for the name itself, so nothing else updates as the user types.

What I want is a small set of bindable values derived from `Name`, plus a Save command that knows when it is pointless to run. The number 150 also needs a single home. Right now it is a bare literal in the rule and in a comment, and it will be needed in at least three more spots. So I introduce a public constant `MaxNameLength` set to 150. I use it in the comparison in `Validate`, the derived values, and the command's availability check. A public constant also lets a page set an Entry's maximum length or a label without copying the number.

The derived values are `RemainingNameCharacters`, `NameLengthText` and `IsNameTooLong`. `RemainingNameCharacters` is `MaxNameLength` minus the current length. I deliberately let it go negative, so the page can say by how much the name is over rather than sticking at zero. `NameLengthText` is a ready-made "length/limit" string for a simple counter label. `IsNameTooLong` is the flag a page can use to colour the field or show a hint. Together they cover a plain label, a warning style and a numeric display, and none of them needs a converter on the page.

For change notification I only have what the file already uses, which is `SetProperty(ref field, value, propertyName)` from the base class. It takes a name string the same way it does for `Name`. That base helper is probably the usual generic one, so I give each derived value its own backing field and its own static property-name string. This follows the existing `NamePropertyName` pattern. I avoid computed getters because their changes would never be announced to bindings. One private method, `UpdateNameLengthState`, computes the length once and pushes all three values through `SetProperty`. The `Name` setter calls it after storing the name.

A null name counts as length zero. `Name` starts out null before the user types anything, and the existing rule already treats null as "not too long" via its `Name != null` guard. I keep that reading, so a fresh form shows "0/150" and 150 remaining. The constructor calls `UpdateNameLengthState()` once, so those initial values are in the backing fields before any binding reads them. Otherwise the int would start at 0 and the text would be null until the first keystroke. At construction `saveCommand` is still null, so the method must tolerate that.

The Save command is where the user-visible behaviour changes. `SaveCommand` is built lazily with `new Command(async newNext => ...)`. Xamarin.Forms' `Command` has an overload that also takes a `Func<object, bool>` can-execute delegate. I pass `newNext => !IsNameTooLong`. The parameter there is the same renew flag, and it has no bearing on availability. `UpdateNameLengthState` calls `saveCommand.ChangeCanExecute()` after updating the flag, but only if the command already exists. If no one has read `SaveCommand` yet, the first read builds it and the binding queries can-execute directly, so nothing is lost by skipping the call. I update the comment above the command so it mentions the availability rule.

I considered making the Save button simply report the length problem sooner, for example by validating on every keystroke. That would fill `Errors` and the base validation state while the user is mid-typing. It would also run the duplicate query through `GetAssigneesByName` on each change once the format rules pass. That costs a database lookup per keystroke, and the page is not built to show errors inline. Disabling the command is cheaper and works with the existing button.

I keep the length rule in `Validate` even though the button is disabled past the limit. `ICommand.Execute` does not check `CanExecute` by itself. Anything that invokes the command directly, or sets `Name` and saves in code, would otherwise skip the check. The rule now reads `Name.Length > MaxNameLength`, which is the same comparison as before. I leave its message text exactly as it is, because it is what users see in the alert today. I update the comment above it so it names the constant and explains why the rule survives.

The "save and add another" path also needs to work. When `renew` is true, `ExecuteSaveCommand` clears the form with `Name = string.Empty`. That goes through the setter, so the counter resets to "0/150", `IsNameTooLong` drops back to false and Save stays available for the next entry. I add a short comment there so nobody later clears the backing field directly and leaves stale feedback behind. When `renew` is false the page is removed from the back stack, so the derived values no longer matter.

Take the name "Anna" as an example. Today nothing but `Name` changes while typing. With the new lines, `NameLengthText` is "4/150", `RemainingNameCharacters` is 146, `IsNameTooLong` is false and Save can execute. A name of exactly 150 characters gives "150/150", 0 remaining and Save still enabled. That matches the existing rule, which accepts 150.

A 151-character name behaves differently. Today Save is enabled, and tapping it shows the alert "Name must be less than 150 characters long." With the new lines it shows "151/150" and −1 remaining, `IsNameTooLong` becomes true, and `SaveCommand.CanExecute` returns false. Deleting one character brings everything back to the 150 case and re-enables Save.

Some edge cases are left as they are. Whitespace counts toward the length exactly as it does in the existing rule, since nothing trims `Name`. The check only looks at `string.Length`, so characters outside the basic multilingual plane count as two UTF-16 units there too. The feedback stays consistent with what validation will say. Setting `Name` to the same value twice is harmless, because `SetProperty` probably skips unchanged values, and `ChangeCanExecute` only makes the button re-query.

Callers are unaffected. `HomeViewModel` and `ItemAddViewModel` navigate to this view model by type with `NavigateToAsync<AssigneeAddViewModel>()`, and the parameterless constructor stays. `Name`, `NamePropertyName`, `SaveCommand` and `CancelCommand` keep their names and types. The `AssigneeAdded` message and the insert are untouched. The page's XAML can start binding to the new properties whenever it is ready. Until then the only visible difference is that Save greys out past 150 characters.

A test should construct the view model and check the initial state: "0/150", 150 remaining, not too long, and Save executable. Setting a 150-character name should keep Save executable. Setting a 151-character name should give −1, "151/150", true, and `CanExecute` false, and it should raise `CanExecuteChanged`. It should also check that clearing `Name` restores the initial values, and that calling `ExecuteSaveCommand` through the command with an overlong name still produces the validation error rather than an insert.

@@ -18,6 +18,9 @@
         private readonly IDataManager dataManager;
         private readonly SessionViewModel sessionViewModel;
         private string name;
+        private int remainingNameCharacters;
+        private string nameLengthText;
+        private bool isNameTooLong;
         private Command saveCommand;
 
         public AssigneeAddViewModel()
@@ -27,16 +30,47 @@
             dataManager = DependencyService.Get<IDataManager>();
 
             CustomerName = sessionViewModel.CustomerName;
+
+            // Fill the length feedback for the empty form so bindings read "0/150" from the start.
+            UpdateNameLengthState();
         }
 
         public string CustomerName { get; set; }
 
         public static readonly string NamePropertyName = "Name";
+        public static readonly string RemainingNameCharactersPropertyName = "RemainingNameCharacters";
+        public static readonly string NameLengthTextPropertyName = "NameLengthText";
+        public static readonly string IsNameTooLongPropertyName = "IsNameTooLong";
+
+        // Longest name accepted by validation; a name of exactly this length is still valid.
+        public const int MaxNameLength = 150;
 
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value, NamePropertyName); }
+            set
+            {
+                SetProperty(ref name, value, NamePropertyName);
+                UpdateNameLengthState();
+            }
+        }
+
+        // Characters still available before the limit; negative once the name is too long, so
+        // the page can show by how much it has to be shortened.
+        public int RemainingNameCharacters
+        {
+            get { return remainingNameCharacters; }
+        }
+
+        // Ready-made "length/limit" text for a counter label, for example "4/150".
+        public string NameLengthText
+        {
+            get { return nameLengthText; }
+        }
+
+        public bool IsNameTooLong
+        {
+            get { return isNameTooLong; }
         }
 
         public Command SaveCommand
@@ -44,11 +78,13 @@
             get
             {
                 // Built once on first read and reused; the command parameter is passed through as
-                // the flag that chooses between staying on the page and leaving it.
+                // the flag that chooses between staying on the page and leaving it. The command
+                // reports itself unavailable while the name is longer than MaxNameLength, so a
+                // bound Save button stays disabled until the name is shortened.
                 return saveCommand ?? (saveCommand = new Command(async newNext =>
                 {
                     await ExecuteSaveCommand(newNext);
-                }));
+                }, newNext => !IsNameTooLong));
             }
         }
 
@@ -75,6 +111,7 @@
                 MessagingCenter.Send<BaseViewModel, SelectOption<Guid>>(this, Messages.AssigneeAdded, new SelectOption<Guid>(assignee.ID, assignee.Name));
                 if (renew)
                 {
+                    // Cleared through the setter so the length feedback resets with the form.
                     Name = string.Empty;
                 }
                 else
@@ -111,8 +148,10 @@
         {
             Errors.Clear();
             ValidateProperty(() => string.IsNullOrEmpty(Name), "Name required.");
-            // A name of exactly 150 characters passes this rule; 151 fails it.
-            ValidateProperty(() => Name != null && Name.Length > 150, "Name must be less than 150 characters long.");
+            // A name of exactly MaxNameLength (150) characters passes this rule; 151 fails it. The
+            // rule stays even though Save is disabled past the limit, because the command can
+            // still be executed directly without consulting CanExecute.
+            ValidateProperty(() => Name != null && Name.Length > MaxNameLength, "Name must be less than 150 characters long.");
 
             // The duplicate lookup runs only when the format rules left the form valid, so no
             // query is made for an empty or overlong name.
@@ -129,6 +168,22 @@
             return !dataManager.GetAssigneesByName(sessionViewModel.CustomerId, Name).Any();
         }
 
+        // Keeps the live length feedback and the Save command's availability in step with Name.
+        // A null name counts as empty, matching the length rule in Validate.
+        private void UpdateNameLengthState()
+        {
+            var length = name == null ? 0 : name.Length;
+            SetProperty(ref remainingNameCharacters, MaxNameLength - length, RemainingNameCharactersPropertyName);
+            SetProperty(ref nameLengthText, string.Format("{0}/{1}", length, MaxNameLength), NameLengthTextPropertyName);
+            SetProperty(ref isNameTooLong, length > MaxNameLength, IsNameTooLongPropertyName);
+
+            // The command is built lazily; until it exists there is no button to refresh.
+            if (saveCommand != null)
+            {
+                saveCommand.ChangeCanExecute();
+            }
+        }
+
         private Assignee ToModel()
         {
             return new Assignee
